The type-inference helpers for the hardware settings dialog state the same facts several times. The numeric text box type is spelled out in three helpers and the check box type in three more. The value, change callback and expression parameters of a two-way binding are written once for those controls and again for the drop-down list. Changing a control or the binding means finding every copy, and a missed one still compiles. Each of these facts should be stated in one place. The helpers' signatures, and the components, parameters, order and sequence numbers they emit, must stay the same.

Each numeric helper, CreateSNumericTextBox_0, _1 and _6, has the same body: it forwards its arguments to Bound with SNumericTextBox&lt;TItem&gt; and TItem as explicit type arguments. The check box helpers _2, _3 and _4 do the same with TelerikCheckBox&lt;T&gt; and T. Bound then opens the component, adds Value, ValueChanged and ValueExpression, and closes it. So the shared work is partly factored out already, but the choice of control is still made six times for two controls.

The drop-down helper shows the other half of the repetition. It cannot use Bound, because Bound closes the component straight after the binding, while the drop-down has Data, TextField and ValueField before it and DropDownListSettings after it. It therefore writes out the three binding parameters itself, with the same names and order as Bound and only the argument numbers different. The cause is that Bound does two jobs at once: it owns the component's lifetime and it knows what a binding consists of.

I separate those jobs. A small private method, AddBinding, adds the three binding parameters to whatever component is currently open and does nothing else. Bound keeps opening and closing and calls AddBinding in between; the drop-down helper calls it between its field names and its settings fragment. Teaching Bound to accept extra parameters before and after the binding would be the other way to share it, but that means optional arguments or callbacks for one caller, which is harder to read than the repetition it removes.

For the control types I add two private methods, NumericTextBox and CheckBox, each holding the single Bound call that names its control. Having _1 and _6 forward to _0 would need less code, but the numbered helpers appear to correspond to individual places in the markup, so making one depend on another ties unrelated call sites together. A method named after the control has no such link. It also lets the numbered helpers drop their explicit type arguments, since the type is inferred again from the value, callback and expression they pass on.

Take a numeric box bound to a decimal? holding 12.5, with component sequence 10 and parameter sequences 11, 12 and 13. Today CreateSNumericTextBox_0 calls Bound, which opens SNumericTextBox&lt;decimal?&gt; at 10, adds Value 12.5 at 11, ValueChanged at 12 and ValueExpression at 13, then closes. Afterwards the call goes through NumericTextBox, which infers decimal? from the same arguments and reaches Bound with the same two type arguments, and AddBinding adds the same three parameters at 11, 12 and 13. The builder receives an identical series of calls.

For the drop-down, take a string value "A1" with sequences 21 to 27 for its seven parameters. Today Data, TextField and ValueField go in at 21, 22 and 23, the binding at 24, 25 and 26, and the settings at 27. With the shared method the binding still receives 24, 25 and 26 through __seq3, __seq4 and __seq5, paired with __arg3, __arg4 and __arg5. This is the spot to get right: the sequence numbers are all plain ints, so swapping two of them compiles without complaint and only disturbs how the renderer matches frames.

A null value needs no separate path. With a decimal? that has no value, the present code hands null to AddComponentParameter under "Value", and the shared method does exactly the same. Nor does the extra generic step alter the type: T in AddBinding is the type the callback and expression are declared with, not the runtime type of the value, so a null string in the drop-down still binds as string.

Some comments have to move with the code. The remark that the three parameters are what two-way binding supplies belongs on AddBinding, as does the one about stable sequence numbers, because the parameters are added there now. Bound keeps the explanation of its IComponent constraint and gains a line saying that it serves components that take nothing but a binding. The overview at the top says that the numeric and check box helpers all forward to Bound, which becomes only indirectly true, so I rewrite it to describe the new division. The public signatures stay untouched, so call sites should need no attention.

A test worth having calls each public helper on a fresh RenderTreeBuilder with distinct sequence numbers and checks the frames: the component type, then every parameter's name, value and sequence in order. Distinct numbers matter, since equal ones would hide a swap. The drop-down case should assert all seven parameters, with the binding sitting between ValueField and DropDownListSettings, and one numeric case should use an empty decimal? to confirm that the closed type is still SNumericTextBox&lt;decimal?&gt;. Those assertions hold for the present code as well, which makes them a fair check that the behaviour is unchanged.

@@ -3,8 +3,10 @@
  * helper takes the bound value together with its change callback and expression, so C# infers
  * TItem, T or TValue from them and the helper can open the closed component type. It then adds
  * every parameter under the sequence number its call site passes and closes the component. The
- * numeric box and check box helpers all forward to Bound, which sets only the three binding
- * parameters. The drop-down helper also adds its data, field names and settings fragment.
+ * numeric box helpers share one private method and the check box helpers another; each of the two
+ * names its control once and goes through Bound. AddBinding sets the three binding parameters, both
+ * for Bound and for the drop-down helper, which also adds its data, field names and settings
+ * fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,19 @@
         /// Expression&lt;Func&lt;decimal?&gt;&gt;, which closes SNumericTextBox&lt;decimal?&gt;.
         /// </summary>
         public static void CreateSNumericTextBox_0<TItem>(RenderTreeBuilder __builder, int seq, int __seq0, TItem __arg0, int __seq1, EventCallback<TItem> __arg1, int __seq2, Expression<Func<TItem>> __arg2)
-            => Bound<SNumericTextBox<TItem>, TItem>(__builder, seq, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2);
+            => NumericTextBox(__builder, seq, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2);
 
         public static void CreateSNumericTextBox_1<TItem>(RenderTreeBuilder __builder, int seq, int __seq0, TItem __arg0, int __seq1, EventCallback<TItem> __arg1, int __seq2, Expression<Func<TItem>> __arg2)
-            => Bound<SNumericTextBox<TItem>, TItem>(__builder, seq, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2);
+            => NumericTextBox(__builder, seq, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2);
 
         public static void CreateTelerikCheckBox_2<T>(RenderTreeBuilder __builder, int seq, int __seq0, T __arg0, int __seq1, EventCallback<T> __arg1, int __seq2, Expression<Func<T>> __arg2)
-            => Bound<TelerikCheckBox<T>, T>(__builder, seq, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2);
+            => CheckBox(__builder, seq, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2);
 
         public static void CreateTelerikCheckBox_3<T>(RenderTreeBuilder __builder, int seq, int __seq0, T __arg0, int __seq1, EventCallback<T> __arg1, int __seq2, Expression<Func<T>> __arg2)
-            => Bound<TelerikCheckBox<T>, T>(__builder, seq, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2);
+            => CheckBox(__builder, seq, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2);
 
         public static void CreateTelerikCheckBox_4<T>(RenderTreeBuilder __builder, int seq, int __seq0, T __arg0, int __seq1, EventCallback<T> __arg1, int __seq2, Expression<Func<T>> __arg2)
-            => Bound<TelerikCheckBox<T>, T>(__builder, seq, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2);
+            => CheckBox(__builder, seq, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2);
 
         /// <summary>
         /// TItem comes from the element type of Data and TValue from Value, so they may differ, as
@@ -52,9 +54,7 @@
             __builder.AddComponentParameter(__seq0, "Data", __arg0);
             __builder.AddComponentParameter(__seq1, "TextField", __arg1);
             __builder.AddComponentParameter(__seq2, "ValueField", __arg2);
-            __builder.AddComponentParameter(__seq3, "Value", __arg3);
-            __builder.AddComponentParameter(__seq4, "ValueChanged", __arg4);
-            __builder.AddComponentParameter(__seq5, "ValueExpression", __arg5);
+            AddBinding(__builder, __seq3, __arg3, __seq4, __arg4, __seq5, __arg5);
             // The settings fragment is passed as one more component parameter, after the three
             // binding parameters.
             __builder.AddComponentParameter(__seq6, "DropDownListSettings", __arg6);
@@ -62,12 +62,24 @@
         }
 
         public static void CreateSNumericTextBox_6<TItem>(RenderTreeBuilder __builder, int seq, int __seq0, TItem __arg0, int __seq1, EventCallback<TItem> __arg1, int __seq2, Expression<Func<TItem>> __arg2)
+            => NumericTextBox(__builder, seq, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2);
+
+        /// <summary>
+        /// Names the numeric control once for all the numeric box helpers.
+        /// </summary>
+        private static void NumericTextBox<TItem>(RenderTreeBuilder __builder, int seq, int __seq0, TItem __arg0, int __seq1, EventCallback<TItem> __arg1, int __seq2, Expression<Func<TItem>> __arg2)
             => Bound<SNumericTextBox<TItem>, TItem>(__builder, seq, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2);
 
         /// <summary>
-        /// Value, ValueChanged and ValueExpression are the three parameters that two-way binding on
-        /// Value supplies. The constraint is needed because OpenComponent&lt;TComponent&gt; only
-        /// accepts IComponent types.
+        /// Names the check box control once for all the check box helpers.
+        /// </summary>
+        private static void CheckBox<T>(RenderTreeBuilder __builder, int seq, int __seq0, T __arg0, int __seq1, EventCallback<T> __arg1, int __seq2, Expression<Func<T>> __arg2)
+            => Bound<TelerikCheckBox<T>, T>(__builder, seq, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2);
+
+        /// <summary>
+        /// Opens and closes a component that takes nothing but a two-way binding on Value. The
+        /// constraint is needed because OpenComponent&lt;TComponent&gt; only accepts IComponent
+        /// types.
         /// </summary>
         private static void Bound<TComponent, T>(RenderTreeBuilder __builder, int seq, int __seq0, T __arg0, int __seq1, EventCallback<T> __arg1, int __seq2, Expression<Func<T>> __arg2)
             where TComponent : IComponent
@@ -75,12 +87,21 @@
             // Parameters must follow OpenComponent directly and come before CloseComponent,
             // because the builder rejects attribute frames added after any other frame.
             __builder.OpenComponent<TComponent>(seq);
+            AddBinding(__builder, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2);
+            __builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Value, ValueChanged and ValueExpression are the three parameters that two-way binding on
+        /// Value supplies. They go to the component that is open, which the calling helper closes.
+        /// </summary>
+        private static void AddBinding<T>(RenderTreeBuilder __builder, int __seq0, T __arg0, int __seq1, EventCallback<T> __arg1, int __seq2, Expression<Func<T>> __arg2)
+        {
             // Each sequence number comes from the caller and has to stay the same on every render
             // of that call site, so the renderer can match old and new frames when it diffs.
             __builder.AddComponentParameter(__seq0, "Value", __arg0);
             __builder.AddComponentParameter(__seq1, "ValueChanged", __arg1);
             __builder.AddComponentParameter(__seq2, "ValueExpression", __arg2);
-            __builder.CloseComponent();
         }
     }
 }
